The command slot id settings for 190 to 193 each spell out the same read, conversion, write and notification, and each repeats its parameter key three times. One mistyped key would store a value under one name and announce another, and nothing would catch it. State that behaviour once for all four, keeping property names, types, stored values, exceptions and notifications exactly as they are.

Each of the four slot id properties does the same thing. The getter looks up a parameter by its key, reads it and passes the result through Convert.ToUInt32. The setter looks up the same key, writes the value, then calls raiseEvent with that key. The key is therefore typed three times per property, twelve times in all, and the four bodies differ in nothing but the suffix. All the strings agree today, so this is no behaviour bug. The weakness is that the compiler cannot tell if the string given to raiseEvent drifts from the one used for Write. The value would be stored correctly while listeners heard the wrong name.

I want one private method that reads a slot id by key and one that writes it and raises the event. Within the write method a single key argument feeds both the parameter lookup and raiseEvent, so those two can no longer disagree. The key still appears once in the getter and once in the setter. I considered passing only the number and building the key from a prefix, which would shorten the calls further, but then a search for COMMAND_SLOT_ID_191 would no longer find the parameter key. Keeping the full literal is worth the small repetition.

I am keeping the methods specific to uint rather than making a general writer that takes object. I would have to check how Write is declared before widening its argument, because it may have overloads or inspect the type it receives. With a uint parameter, the call inside the shared method passes the same static type as the setters pass now. The read side likewise hands the result of Read straight to Convert.ToUInt32, without naming an intermediate type.

The order of operations has to survive. If a stored value is 7, the getter gives 7 under the present lines and gives 7 through the shared method. If it is -1, Convert.ToUInt32 throws OverflowException now, and the same exception comes out of the property afterwards, because I catch nothing. Assigning 5 to COMMAND_SLOT_ID_192 today writes 5 and then raises COMMAND_SLOT_ID_192, and it still does both in that order. If Write throws, raiseEvent is not reached in either form. Assigning the current value again also still writes and notifies, as the comment on the 191 property promises, so I must not slip in an equality check.

ZKEY2ETHViewModel derives from this model, so the public properties keep their names and types, and the new methods are private to avoid widening what it inherits. A test should assign a distinct value to each of the four properties, then check that the parameter with the matching key holds it and that exactly one event with that same name is raised after the write. A stored negative value should still make the getter throw OverflowException. The existing comments on range, on uint and on repeated writes remain accurate, so they stay as they are.

@@ -14,6 +14,23 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        /// <summary>
+        /// Reads the slot id stored under the given parameter key.
+        /// </summary>
+        private uint ReadSlotId(string key)
+        {
+            return Convert.ToUInt32(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Writes the slot id under the given parameter key, then raises the event with that key.
+        /// </summary>
+        private void WriteSlotId(string key, uint value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         #region parameters189
 
         /// <summary>
@@ -213,13 +230,12 @@
         {
             // The converted value is returned as uint without widening, so the property type and
             // the converted range match.
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_190"].Read()); }
+            get { return ReadSlotId("COMMAND_SLOT_ID_190"); }
             set
             {
                 // The property type is uint, so a negative value is ruled out before Write is
                 // called.
-                model.Parameters["COMMAND_SLOT_ID_190"].Write(value);
-                raiseEvent("COMMAND_SLOT_ID_190");
+                WriteSlotId("COMMAND_SLOT_ID_190", value);
             }
         }
 
@@ -440,11 +456,10 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_191
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_191"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_191"].Write(value);
-                raiseEvent("COMMAND_SLOT_ID_191");
+            get { return ReadSlotId("COMMAND_SLOT_ID_191"); }
+            set
+            {
+                WriteSlotId("COMMAND_SLOT_ID_191", value);
             }
         }
 
@@ -655,11 +670,10 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_192
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_192"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_192"].Write(value);
-                raiseEvent("COMMAND_SLOT_ID_192");
+            get { return ReadSlotId("COMMAND_SLOT_ID_192"); }
+            set
+            {
+                WriteSlotId("COMMAND_SLOT_ID_192", value);
             }
         }
 
@@ -860,11 +874,10 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_193
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_193"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_SLOT_ID_193"].Write(value);
-                raiseEvent("COMMAND_SLOT_ID_193");
+            get { return ReadSlotId("COMMAND_SLOT_ID_193"); }
+            set
+            {
+                WriteSlotId("COMMAND_SLOT_ID_193", value);
             }
         }
 
